When a saved relation score loads with a modifier that has no definition, or with a modifier id that the saved id counter has not passed, nothing in the log identifies the modifier. Log enough to trace such saves, without changing what gets loaded or how loading fails.

The loading loop reads each modifier and immediately uses `modifier.Definition.Name`. If `Definition` is null, that line throws a `NullReferenceException` that says nothing about which element was being read. This can probably happen when a save refers to a definition that the current game data no longer contains. The second gap is quieter: after the closing `RelationScoreModifiers` element the code goes straight to `RefreshScore`, so a modifier whose id is equal to or above `nextModifierId` is accepted without comment. New modifiers presumably take their ids from that counter, so a later one could end up with the same id. `DiplomaticRelation` removes modifiers by comparing `modifier.Id`, so a shared id would make it remove both.

For the first gap I log an error just before the name is read, with the position, the count and the id. I leave the exception as it is. Skipping the modifier would let the load finish, but it would also silently drop part of the score, and that is a behaviour decision rather than a diagnostic. For the second gap I log a warning and do not raise `nextModifierId`, for the same reason. `Debug` comes from `UnityEngine`, as does the `Mathf` class this code already uses.

Take a count of 5 where the third modifier has id 12 and no definition. Today the load only throws. With the change the log first says modifier 3 of 5 (id 12) has no definition, and then the same exception follows. Now take `nextModifierId` 7 and a loaded id of 9. Today nothing is reported, whereas the new check names the modifier and gives both numbers. An id of 6 stays silent, while an id of 7 does warn, because 7 is the next value of the counter.

The id check runs after the whole list is read, when every definition has already been dereferenced, so using the name in its message is safe. A test should pin down the boundary at ids 6 and 7, that a consistent save logs nothing, and that a missing definition still throws after the error is logged. It should also check that the ids and the counter are the same after the warning as before it.

@@ -119,6 +119,11 @@
 		for (int i = 0; i < count; i++)
 		{
 			DiplomaticRelationScoreModifier modifier = reader.ReadElementSerializable<DiplomaticRelationScoreModifier>();
+			// Reading the name below throws in this case, so identify the modifier first.
+			if (modifier.Definition == null)
+			{
+				Debug.LogError(string.Format("Relation score modifier {0} of {1} (id {2}) was loaded without a definition.", i + 1, count, modifier.Id));
+			}
 			StaticString name = modifier.Definition.Name;
 			modifiers.Add(modifier);
 			if (!modifierNames.Contains(name))
@@ -131,6 +136,20 @@
 			}
 		}
 		reader.ReadEndElement("RelationScoreModifiers");
+		// Every loaded id should be below the counter, otherwise a modifier added later can get an
+		// id that is already in use.
+		for (int j = 0; j < modifiers.Count; j++)
+		{
+			DiplomaticRelationScoreModifier loadedModifier = modifiers[j];
+			if (loadedModifier.Id >= nextModifierId)
+			{
+				Debug.LogWarning(string.Format(
+					"Relation score modifier '{0}' was loaded with id {1}, but the next modifier id is {2}; a modifier added later may share its id.",
+					loadedModifier.Definition.Name,
+					loadedModifier.Id,
+					nextModifierId));
+			}
+		}
 		RefreshScore();
 	}
 
